When the device is online but internet or health access only comes back through the periodic retry, the app stays unauthenticated, because nothing signs in again afterwards. A successful retry should also refresh health access and re-authenticate if needed, so users recover without toggling the network.

The summary at the top says that only a change of the online flag runs internet, health access, health check and re-authentication in sequence. The two timer handlers do much less: one calls EvaluateInternetConnection, the other EvaluateHealthAccessConnection, and both stop there. If the device is online throughout, the online flag never flips, so a recovery found by a timer leaves HasAuthentication as it was.

Take IsOnline true with HasInternet, HasHealthAccess and HasAuthentication all false. Today an internet tick whose probe succeeds sets HasInternet and ends, with authentication still false. With the new flow the same tick goes on to probe health access, and if that succeeds too, it tries re-authentication. Starting instead from HasInternet true and the other two false, a successful health tick today only restores HasHealthAccess; afterwards it also re-authenticates.

I want the follow-up in the retry path, not inside the two Evaluate methods, because the online sequence already uses those and would then authenticate twice. Rerunning the whole sequence on every tick would be wasteful while the connection is still down. So the internet retry continues only once HasInternet is true, and authentication is attempted only with internet and health access present and HasAuthentication still false. If health access is still missing, the attempt is left to a later health retry. A session that is already authenticated is left alone.

The handlers still start the work without awaiting it, so a timer tick returns as before, and an exception stays in the unawaited task as it does now. Two slow probes can overlap and both reach re-authentication; that should be harmless, though it is worth checking. The service is registered as a singleton, so listeners across the app will probably see an authentication change they did not get before. Tests should pin down one attempt after each kind of recovery, none while a probe still fails, and none when HasAuthentication is already true.

@@ -6,7 +6,8 @@
  * access is read on the dispatcher, confirmed by an HTTP probe on Windows builds before 22000
  * (Windows 11), and only a change of the online flag re-evaluates internet, health access, health
  * check and re-authentication in that order. While online but lacking internet or health access, a
- * repeating 5-second timer re-probes until the flag turns true or the device goes offline. Static
+ * repeating 5-second timer re-probes until the flag turns true or the device goes offline; a retry
+ * that restores access goes on to re-authenticate if authentication is still missing. Static
  * semaphores serialise timer bookkeeping, the public health check and re-authentication.
  */
 using System.Threading;
@@ -308,7 +309,7 @@
     {
         if (IsOnline && !HasInternet)
         {
-            EvaluateInternetConnection();
+            RetryInternetConnection();
         }
     }
 
@@ -319,7 +320,28 @@
     {
         if (IsOnline && !HasHealthAccess)
         {
-            EvaluateHealthAccessConnection();
+            RetryHealthAccessConnection();
+        }
+    }
+
+    async Task RetryInternetConnection()
+    {
+        await EvaluateInternetConnection();
+
+        if (HasInternet)
+        {
+            await RetryHealthAccessConnection();
+        }
+    }
+
+    async Task RetryHealthAccessConnection()
+    {
+        await EvaluateHealthAccessConnection();
+
+        // IsOnline did not change, so nothing else would re-authenticate after this recovery.
+        if (HasInternet && HasHealthAccess && !HasAuthentication)
+        {
+            await EvaluateReAuthenticate();
         }
     }
 
